When the user switches tabs in the TX channel popup, the handler can alter or lose settings without saying so. An out-of-range amplitude is sent as a different value, error insertion is switched off in optimal mode, and a refused board call is swallowed, which also cancels the rest of the refresh. After a tab change, tell the user in one message what was changed or failed, once the GUI is idle again. A refused amplitude or a failed transceiver read should no longer stop the remaining settings from being refreshed. An uneventful tab change, and opening a popup, must stay silent.

A tab change in the TX popup does more than switch what is displayed. The handler may write an amplitude to the board, reads the transceiver settings for channels that need them, loads the active configuration and then pushes the result into the popup. Several of those steps can end with something other than what the user had entered, and at present none of them tells the user.

The clearest case is the catch block at the end of the handler. A ConfigurationException from any awaited call lands there, and the body holds only a comment saying to do nothing. The finally block restores IDLE, so the GUI looks exactly as it does after a successful refresh. The user has no way to tell a popup that matches the board from one that was never updated.

The amplitude write has a quieter version of the same problem. The value is clamped into the channel's range before it is sent. Take a range of 100 to 800 and a channel amplitude of 900: the present lines compute 800, send it and move on. The comment there also notes that the later reload replaces ChannelAmplitude with the stored value, so the 900 disappears without explanation.

With the new lines the same input still sends 800, but the user then reads that the amplitude 900 is outside the allowed range of 100 to 800, so 800 was sent instead. An amplitude of 500 in that range clamps to itself and produces no notice. I take the requested value before the board call, because setAmplitudeAsync probably touches shared channel state and I do not want the comparison to depend on that.

The third silent change is in ShowErrorInsertion. In optimal mode the channel's flag is combined with IsContinuousMode, so enabled true with continuous false becomes false on the channel. That is deliberate and I keep the result as it is. What is missing is a word to the user, since a setting that was on now shows as off. With enabled false, or with continuous true, nothing is lost and nothing should be said.

The single catch has a second consequence: the steps are chained more tightly than they need to be. If the board refuses the amplitude, neither the transceiver settings nor the active configuration is read. Yet that is when a fresh reading helps most, because the popup should show what the board really holds. The same applies to a transceiver read that fails: the active configuration is a separate load and does not depend on it.

So I give the amplitude write and the transceiver read their own narrow catch blocks, each for ConfigurationException only. Each records what happened and lets the refresh continue. In the transceiver case the exception comes from the load, before the first field is assigned, so the channel keeps its earlier set of six values rather than a mixture. Exceptions of other types still pass through as they do now, because they are not refusals by the board.

The outer catch stays for the active configuration. Without that data there is nothing new to copy for the pattern and amplitude fields, so I leave the popup update skipped in that case, as it is today, and only add the notice. Its wording says the settings could not be refreshed and that the popup may be out of date. That remains true even if the exception comes from the popup update itself, which the same try block covers.

The obvious alternative is to show a message box at each point where something goes wrong. I reject it because one tab change could then raise two or three boxes in a row, some of them while the GUI is still BUSY and the refresh is half done. Collecting the texts in a list and showing them together at the end gives one message, in the order the events happened.

To get that order cleanly I keep PopupContent_OnTabChange as a thin handler with the same signature and move the existing work into a private method that returns a Task. The handler awaits it and then shows the notices. Since the finally block belongs to the inner method, IDLE is already set by the time the message appears. If an unexpected exception escapes, it still leaves through the async void handler, and no message is shown.

ShowErrorInsertion has another caller, which passes only the content and the channel when a popup is set up. I therefore make the notice list an optional last parameter that defaults to null and use a null-conditional Add. That call compiles unchanged and stays silent, and silence is right there: opening a popup is not the user carrying an edit from one tab to another.

The update delegate runs once for each popup it is handed, so I checked whether the error insertion notice could repeat. The first pass sets the flag to false straight after recording the notice, so a second pass over the same channel finds nothing to report. This does rely on the OnPopupUpdate subscriber running the delegate synchronously, which is probably the case but still has to be checked. A deferred run would add its notice after the message step.

Two comments need attention along the way. The one beside the BUSY assignment says that a ConfigurationException is swallowed, which will no longer be true, and the description at the top of the file should mention the report. I also want to confirm that setAmplitudeAsync does not already display its own box when the board refuses a value, because the user would then see two.

Tests should pin down the silent path first: an amplitude in range with every call succeeding gives no message. Then 900 against 100 to 800 gives one message containing 900 and 800. A refused amplitude must still be followed by both loads and a popup update, and a failed transceiver read must leave the six transceiver fields untouched while the pattern fields are refreshed. A refused amplitude together with a failed transceiver read should give one message with two lines, with IDLE already set when it appears.

@@ -2,7 +2,8 @@
  * Runs a board control's channel popup editors and decides which measurement views and controls
  * the board shows. On a TX tab change, channel state is reloaded from the board's active and
  * transceiver configurations into the TxChannel and then pushed to the popup through the
- * OnPopupUpdate event. An RX DSP change is sent to the board before the channel records it. The
+ * OnPopupUpdate event. Settings that the tab change altered or could not refresh are reported to
+ * the user in one message. An RX DSP change is sent to the board before the channel records it. The
  * FEC mode list and a per-view map of channels and controls are built from the user configuration,
  * firmware options, device ID and chip type. Both popup handlers mark the GUI BUSY while they work
  * and set it back to IDLE in a finally block.
@@ -36,13 +37,50 @@
         //Pop-Up Editing Panels - custom controls
 
         
+        /// <summary>
+        /// Refreshes the channel and its popup after a TX tab change, then tells the user about
+        /// every setting that was altered or could not be refreshed on the way.
+        /// </summary>
         protected async void PopupContent_OnTabChange(object sender, TxChannel chan)
+        {
+            // One text per altered or failed setting, in the order in which they happened.
+            List<string> notices = new List<string>();
+
+            await RefreshChannelOnTabChangeAsync(chan, notices);
+
+            // The refresh has already set IDLE here, so the GUI is not left BUSY behind the
+            // message box.
+            ShowTabChangeNotices(notices);
+        }
+
+        /// <summary>
+        /// Shows the notices of one tab change together in a single message box.
+        /// </summary>
+        private void ShowTabChangeNotices(List<string> notices)
+        {
+            // An uneventful tab change stays silent.
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxUserControl.Show(string.Join(Environment.NewLine, notices),
+                            "TX channel settings",
+                            MessageBoxUserControl.MESSAGEBUTTONS.ONE,
+                            null);
+        }
+
+        /// <summary>
+        /// Reloads the channel from the board and pushes it to the popup. Settings that are altered
+        /// or cannot be refreshed are added to the notices.
+        /// </summary>
+        private async Task RefreshChannelOnTabChangeAsync(TxChannel chan, List<string> notices)
         {
           
             try
             {
                 // BUSY is set before any board call, and the finally block always sets IDLE,
-                // including when a ConfigurationException is swallowed below.
+                // including when a ConfigurationException is turned into a notice below.
                 UpdateGUIState.CurrentState = BOARDGUISTATE.BUSY;
                 // The channel's index selects its entry in every per-channel array read from the
                 // active and transceiver configurations below.
@@ -59,23 +97,50 @@
                     int tEnd = Math.Max(chan.AmplitudeRange.min, Math.Min(chan.ChannelAmplitude, chan.AmplitudeRange.max));
                     // The value sent here comes from the channel before the reload below, which
                     // later replaces ChannelAmplitude with the stored configuration value.
-                    await setAmplitudeAsync(idx, tEnd, true);
+                    // Kept from before the board call, so the notice names the value the user
+                    // asked for.
+                    var requestedAmplitude = chan.ChannelAmplitude;
+                    try
+                    {
+                        await setAmplitudeAsync(idx, tEnd, true);
+
+                        if (tEnd != requestedAmplitude)
+                        {
+                            notices.Add($"The amplitude {requestedAmplitude} is outside the allowed range of " +
+                                        $"{chan.AmplitudeRange.min} to {chan.AmplitudeRange.max}, so {tEnd} was sent instead.");
+                        }
+                    }
+                    catch (ConfigurationException)
+                    {
+                        // A refused amplitude does not stop the reload, which then shows what the
+                        // board really holds.
+                        notices.Add($"The board did not accept the amplitude {tEnd}.");
+                    }
                 }
 
                 // Transceiver settings are copied only for channels in transceiver mode, and never
                 // when isALB2 is set.
                 if (chan.isTransceiverMode && !isALB2)
                 {
-                    // Each transceiver array is indexed by idx, so it needs at least idx + 1
-                    // entries.
-                    var transceiverSettings = await LoadActiveTransceiverConfig();
-
-                    chan.OutputDisable = transceiverSettings.TXOuputDisable[idx];
-                    chan.ForceSquelch = transceiverSettings.TXForceSquelch[idx];
-                    chan.DataPathDeInit = transceiverSettings.DataPathDeInit[idx];
-                    chan.SquelchDisable = transceiverSettings.TXSquelchDisable[idx];
-                    chan.InputEqualization = transceiverSettings.TXEqualization[idx];
-                    chan.PolarityFlip = transceiverSettings.TXPolarityFlip[idx];
+                    try
+                    {
+                        // Each transceiver array is indexed by idx, so it needs at least idx + 1
+                        // entries.
+                        var transceiverSettings = await LoadActiveTransceiverConfig();
+
+                        chan.OutputDisable = transceiverSettings.TXOuputDisable[idx];
+                        chan.ForceSquelch = transceiverSettings.TXForceSquelch[idx];
+                        chan.DataPathDeInit = transceiverSettings.DataPathDeInit[idx];
+                        chan.SquelchDisable = transceiverSettings.TXSquelchDisable[idx];
+                        chan.InputEqualization = transceiverSettings.TXEqualization[idx];
+                        chan.PolarityFlip = transceiverSettings.TXPolarityFlip[idx];
+                    }
+                    catch (ConfigurationException)
+                    {
+                        // The load fails before anything is copied, so the channel keeps its
+                        // earlier transceiver settings and the active configuration is still read.
+                        notices.Add("The transceiver settings could not be read, so their previous values are shown.");
+                    }
                 }
 
                 //Copy channel data from active configuration
@@ -139,7 +204,8 @@
                         // ShowErrorInsertion can change chan.ErroIns_IsEnabled, so the channel's
                         // error-insertion flag may differ from the configuration value copied
                         // above.
-                        ShowErrorInsertion(popupContent, chan);
+                        // A flag it switches off in optimal mode is added to the notices.
+                        ShowErrorInsertion(popupContent, chan, notices);
 
                         // NaN is WPF's Auto size, which lets the popup resize to fit the newly
                         // shown content.
@@ -154,7 +220,9 @@
             }
             catch(ConfigurationException)
             {
-                //Do nothing
+                // Without the active configuration there is nothing new to show, so the user is
+                // only told that the refresh failed.
+                notices.Add("The channel settings could not be refreshed from the board, so the popup may be out of date.");
             }
             finally
             {
@@ -166,7 +234,11 @@
         /// Shows the channel's error insertion on the popup's tab for the channel's calibration
         /// mode, as a tab change and an opening popup do.
         /// </summary>
-        private void ShowErrorInsertion(TXChConfigControl popupContent, TxChannel chan)
+        /// <param name="popupContent">Popup content to update</param>
+        /// <param name="chan">Channel whose error insertion is shown</param>
+        /// <param name="notices">Receives a text when error insertion is switched off, or null to
+        /// switch it off silently</param>
+        private void ShowErrorInsertion(TXChConfigControl popupContent, TxChannel chan, List<string> notices = null)
         {
             // Calibration modes other than OPTIMAL and ADVANCED fall through the switch, so
             // nothing on the popup or channel changes.
@@ -176,6 +248,12 @@
                     // In optimal mode, error insertion stays enabled only in continuous mode. For
                     // example, enabled true with continuous false becomes false, and that result
                     // is written back to the channel.
+                    if (chan.ErroIns_IsEnabled && !chan.IsContinuousMode)
+                    {
+                        // The flag is cleared right below, so a further popup for the same channel
+                        // does not repeat the notice.
+                        notices?.Add("Error insertion is shown as off, because optimal mode supports it only in continuous mode.");
+                    }
                     chan.ErroIns_IsEnabled = chan.ErroIns_IsEnabled && chan.IsContinuousMode;
                     // The user-defined pattern group box is shown only when the pattern type is
                     // AUTO.
